When one of the model tests fails, the failure says too little about what went wrong. A load or save that throws ends the test with a bare stack trace that names no operation. A modified flag in the wrong state shows only a true/false mismatch. A schema that was never paired surfaces only later, as an unrelated file check. A cleanup failure does not say which temporary folder it concerns.

The tests should name the operation or expectation that broke. They should also pin that loading a missing file neither throws nor keeps the text of the file loaded before it.

The tests drive the shared model the way the windows do. They set `FilenameXML`, let the model pair a schema beside it, load both texts, edit them and save. Each model call is a bare statement. If `loadFileXML`, `loadFileXSD`, `notifyObservers` or `saveAllFile` throws, the test ends with that exception. Nothing in the test says which of the calls was running or what situation it was meant to tolerate. The comment above the missing-file case even says the load happens "instead of throwing", but no check enforces it. A throw there looks no different from any other crash.

The flag checks are thin too. `Assert.True(modell.XMLModified)` and the three similar lines report only that a boolean had the wrong value. When one of them fails, the reader has to go back to the source to learn whether setting the text failed to mark it modified or saving failed to clear it. xUnit's `Assert.True` and `Assert.False` take a user message, so each of these can say which of the two promises was broken.

The pairing is the third weak spot. In the save test the comment says assigning `FilenameXML` "pairs c.xsd, the file the schema text is saved into". If the pairing did not happen, the first sign would be `File.ReadAllText(xsd)` returning an empty string after the save. That reads like a save bug, not a pairing bug. The same holds in the test without a schema, where a wrong pairing would show up only as an unexpected entry in `Directory.GetFiles(dir)`. Asserting `FilenameXSD` right after the assignment moves the failure to where the cause is.

Finally, `Dispose` calls `Directory.Delete(dir, true)` directly. Because the model is a singleton that may still hold paths into the folder, a cleanup failure is plausible. When it happens, the `IOException` from the framework does not make clear that it comes from the test's own temporary folder and not from the code under test.

For the throwing calls I want one small helper next to `writeFile` that takes an operation name and an action. It runs the action through xUnit's `Record.Exception` and then asserts `error == null` with a message made of the name, the word "threw" and the exception. I considered `Assert.Null(Record.Exception(...))` inline. It gives the exception but not the operation name, so every call site would need its own message anyway. I also considered throwing an `Xunit.Sdk.XunitException` by hand. That needs a new import and buys nothing over `Assert.True` with a message. The helper uses only `Record` and `Assert` from the `Xunit` namespace the file already imports, plus `Action` from `System`. The call sites pass lambdas like `() => modell.loadFileXML()` and not method groups. That way the conversion to `Action` does not depend on the exact return type of the model's methods.

Here is what this does for one example. Suppose `loadFileXML` on `missing.xml` throws a `FileNotFoundException`. Today the test fails with that exception and its stack trace. With the helper it fails as an assertion whose message begins "loadFileXML of a missing file threw System.IO.FileNotFoundException" followed by the exception text, so the broken promise is named first. A second example: suppose setting `EditXMLText` no longer marks the text modified. Today the report is a plain true/false mismatch. Afterwards it carries "setting EditXMLText should mark the XML modified".

The missing-file case also deserves a sharper check. Today the test sets `FilenameXML` to `b.xml`, never loads it, then points at `missing.xml` and asserts the loaded text is empty. Because the model is shared, `EditXMLText` at that moment holds whatever an earlier test left, or its initial value. So the check does not reliably prove that a failed load replaces stale text. I will first load `b.xml` and assert `"<b/>"`, mirroring how `"<a/>"` loads in the first test. Only then switch to the missing file. If the model kept the old text on a failed load, the result would be `"<b/>"` and not `""`, and the test would now catch that.

After the switch I also assert `FilenameXSD` is `""`. No `missing.dtd` or `missing.xsd` exists in the folder, so by the documented pairing rule the schema stays empty. It was already empty after `b.xml`, so this holds whether or not the model resets the pairing for a file that does not exist.

In the save test I add `Assert.Equal(xsd, modell.FilenameXSD)` right after assigning `FilenameXML`, which turns the comment into a check. The flag assertions get messages, and `saveAllFile(true, true)` goes through the helper. The file-content assertions stay exactly as they are.

In the test without a schema I add `Assert.Equal("", modell.FilenameXSD)` after the assignment, since only `d.xml` sits in the folder. I also wrap the save. Before the existing `Directory.GetFiles` check I add two `File.Exists` checks for `d.xsd` and `d.dtd`, each with a message saying the schema text ended up in a file although no schema was paired. The `GetFiles` check stays and still pins that nothing else appeared. The two new checks just name the likely culprit when it fails.

For `Dispose` I wrap the delete. An `IOException` is rethrown as a new `IOException` whose message names the folder, with the original as inner exception. An `UnauthorizedAccessException`, which `Directory.Delete` can also raise, is rethrown the same way as its own type. Both keep the original exception, so no detail is lost, and the test still fails when cleanup fails. Only the message improves. I do not swallow the error: a folder that cannot be deleted usually means the model still holds a file open, and that is worth seeing.

No check is dropped or loosened. Every existing `Assert.Equal` keeps its expected value, and every existing `Assert.True`/`Assert.False` keeps its condition. The only behaviour the tests newly demand of the model is already stated in their comments. A missing file loads as empty text without throwing, a load replaces the previous text, and a lone XML has no paired schema. The observer order check and the content checks are unchanged. The comment on the missing-file case is extended to mention the stale text, so it stays true.

@@ -24,7 +24,20 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // A folder that cannot be removed (for example a file the model still holds open) is
+            // reported with its path, so the cleanup failure is not mistaken for the test's own.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("could not remove the test folder " + dir + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("could not remove the test folder " + dir + ": " + e.Message, e);
+            }
         }
 
         private string writeFile(string name, string text)
@@ -32,6 +45,16 @@
             string filename = Path.Combine(dir, name);
             File.WriteAllText(filename, text);
             return filename;
+        }
+
+        /// <summary>
+        /// Runs one model operation and fails with the operation's name and the exception if it
+        /// throws, so a failing load or save says which call broke instead of only a stack trace.
+        /// </summary>
+        private void mustNotThrow(string operation, Action action)
+        {
+            Exception error = Record.Exception(action);
+            Assert.True(error == null, operation + " threw " + error);
         }
 
         private class View : IView
@@ -71,12 +94,12 @@
             List<string> calls = new List<string>();
             modell.addObserver(new View(calls, "editXML"));
             modell.addObserver(new View(calls, "editXSD"));
-            modell.notifyObservers();
+            mustNotThrow("notifyObservers", () => modell.notifyObservers());
             // Observers are updated in the order they were added.
             Assert.Equal(new[] { "editXML", "editXSD" }, calls);
 
-            modell.loadFileXML();
-            modell.loadFileXSD();
+            mustNotThrow("loadFileXML of a.xml", () => modell.loadFileXML());
+            mustNotThrow("loadFileXSD of a.xsd", () => modell.loadFileXSD());
             Assert.Equal("<a/>", modell.EditXMLText);
             Assert.Equal("<xsd/>", modell.EditXSDText);
         }
@@ -88,12 +111,18 @@
             // text.
             modell.FilenameXML = writeFile("b.xml", "<b/>");
             Assert.Equal("", modell.FilenameXSD);
-            modell.loadFileXSD();
+            mustNotThrow("loadFileXSD without a schema", () => modell.loadFileXSD());
             Assert.Equal("", modell.EditXSDText);
 
-            // A missing XML file loads as empty text instead of throwing.
+            // Load the existing XML first, so the missing file below has stale text to replace.
+            mustNotThrow("loadFileXML of b.xml", () => modell.loadFileXML());
+            Assert.Equal("<b/>", modell.EditXMLText);
+
+            // A missing XML file loads as empty text instead of throwing, and the text of the
+            // previously loaded file is not kept.
             modell.FilenameXML = Path.Combine(dir, "missing.xml");
-            modell.loadFileXML();
+            Assert.Equal("", modell.FilenameXSD);
+            mustNotThrow("loadFileXML of a missing file", () => modell.loadFileXML());
             Assert.Equal("", modell.EditXMLText);
         }
 
@@ -104,17 +133,18 @@
             string xsd = writeFile("c.xsd", "");
             // This pairs c.xsd, the file the schema text is saved into.
             modell.FilenameXML = xml;
+            Assert.Equal(xsd, modell.FilenameXSD);
             // Setting an edit text marks it modified; saving clears both flags.
             modell.EditXMLText = "<c>1</c>";
             modell.EditXSDText = "<xsd:schema/>";
-            Assert.True(modell.XMLModified);
-            Assert.True(modell.XSDModified);
+            Assert.True(modell.XMLModified, "setting EditXMLText should mark the XML modified");
+            Assert.True(modell.XSDModified, "setting EditXSDText should mark the schema modified");
 
-            modell.saveAllFile(true, true);
+            mustNotThrow("saveAllFile with a paired schema", () => modell.saveAllFile(true, true));
             Assert.Equal("<c>1</c>", File.ReadAllText(xml));
             Assert.Equal("<xsd:schema/>", File.ReadAllText(xsd));
-            Assert.False(modell.XMLModified);
-            Assert.False(modell.XSDModified);
+            Assert.False(modell.XMLModified, "saveAllFile should clear the XML modified flag");
+            Assert.False(modell.XSDModified, "saveAllFile should clear the schema modified flag");
         }
 
         [Fact]
@@ -122,12 +152,17 @@
         {
             string xml = writeFile("d.xml", "");
             modell.FilenameXML = xml;
+            Assert.Equal("", modell.FilenameXSD);
             modell.EditXMLText = "<d/>";
             modell.EditXSDText = "<xsd:schema/>";
 
             // With no paired schema the schema text is written nowhere, so the XML is the only
             // file in the folder.
-            modell.saveAllFile(true, true);
+            mustNotThrow("saveAllFile without a paired schema", () => modell.saveAllFile(true, true));
+            Assert.False(File.Exists(Path.Combine(dir, "d.xsd")),
+                "the schema text was saved into d.xsd although no schema was paired");
+            Assert.False(File.Exists(Path.Combine(dir, "d.dtd")),
+                "the schema text was saved into d.dtd although no schema was paired");
             Assert.Equal(new[] { xml }, Directory.GetFiles(dir));
             Assert.Equal("<d/>", File.ReadAllText(xml));
         }
